When an analysis runs over all zones of a file, the warning at the end lists the calculation errors but never says which zones they came from. The user has to check every zone to find the bad result. The same message can also appear several times once different errors are mixed.

Each distinct calculation error should appear once, followed by the names of the zones it affects. The list of names should be cut short when there are very many zones, so that the dialog stays readable. Errors that stop the run keep their current text.

Non-fatal calculation errors currently end up in one string, `CalculationErrorMessage`. `StoreErrorMessage` appends `model.ErrorMessage` to it, with a newline in between when something is already there. By the time `ShowErrorMessage` copies that string into `errorMessage`, all it holds is message texts. The zone that produced each message is known inside `PerformAllZones`, where `Perform` is called with `zoneToAdjust`, but nothing records it for the error path.

The repeat check has a related weakness. It compares the new message with the whole collected text, so it only works while that text is exactly one message. Take three zones named Ramp 1, Ramp 2 and Ramp 3, whose models report A, B and A. After the second zone the text is A, newline, B. The third message A differs from that text, so it is appended again and the user reads A, B, A on three lines. If the first two zones both report A, the second one is dropped, and then the warning hides the fact that two zones are affected.

Both problems have the same cause: the text is flattened too early. I therefore want to keep the individual occurrences, each a message paired with a zone name, and build the text only when it is shown. A `List<KeyValuePair<string, string>>` is enough for that. `StoreErrorMessage` then only adds a pair, and `ShowErrorMessage` groups equal messages and writes one line per group. With the A, B, A example the result is "A (Ramp 1, Ramp 3)" followed by "B (Ramp 2)". With A reported by the first two zones it is "A (Ramp 1, Ramp 2)".

The smaller alternative is to put the zone name in front of the message before appending it to the existing string. That does name the zone, but it makes every entry unique, so the repeat check would practically never match. A file where every zone fails for the same reason would then show the same sentence once per zone. Grouping at display time gives the shorter and more useful warning, so I prefer it even though it needs a little more code.

`StoreErrorMessage` takes only the model, and the baseline subtraction helper calls it in exactly that form. Adding a zone parameter would force subclasses to change, or leave an optional argument that is easy to forget. Instead, `PerformAllZones` sets a private `CurrentZone` just before it calls `Perform`, and `StoreErrorMessage` reads the name from there. Subclasses get the better warning without being touched. The `finally` block sets `CurrentZone` back to null before it unlocks the graph, so neither an exception nor a failing unlock leaves a stale zone behind.

If `StoreErrorMessage` is ever called while no zone is current, the pair carries an empty name. Empty names are filtered out when the line is built, and if none remain the line is just the message, with no empty parentheses. A zone that has no name of its own is handled the same way. If one zone reports the same message twice, or two zones share a name, `Distinct` lists that name once.

The number of names needs a limit. With a large file and a common error, the dialog could otherwise grow to an unreadable width or height. I cap the list at ten names per message and end it with ", ..." when there are more, so twelve affected zones give ten names and then the dots. Ten is a judgement call, and I keep it in a constant so that it is easy to adjust. Parentheses, commas and dots also avoid introducing a new word that would need translating.

Grouping uses `StringComparer.CurrentCulture`, because the present check compares with `StringComparison.CurrentCulture` and I do not want a different idea of equality to slip in. `GroupBy` yields groups in the order in which their first element occurs, so messages still appear in the order in which they first came up. Joining an empty list gives an empty string, so the following `string.IsNullOrEmpty(errorMessage)` test still sees nothing to show after a clean run.

Fatal errors stay as they are. `FatalErrorMessage` is still a separate string, and the calculation errors are only looked at in the `else` branch, so a fatal message is shown alone and with its present wording. The reset at the start of `PerformAllZones` has to become a `Clear` on the list, otherwise errors from an earlier run would come back with zone names that no longer apply. The summary comment on the old string also has to go, since it describes the joining and the repeat check.

A test should pin down the A, B, A sequence with its two resulting lines, because that is where both present weaknesses meet. It should also cover exactly ten and then eleven affected zones for the limit, a message stored with no current zone, and a second run that starts without the errors of the first. A fatal error that follows a calculation error should still be shown without any zone names.

@@ -85,10 +85,19 @@
         /// </summary>
         private string FatalErrorMessage { get; set; }
         /// <summary>
-        /// Collects non-fatal calculation errors from all zones, joined by newlines, with a message
-        /// skipped when it equals the whole text collected so far.
-        /// </summary>
-        private string CalculationErrorMessage { get; set; }
+        /// The zone PerformAllZones is working on, used to tell where a calculation error came from;
+        /// null when no run is active.
+        /// </summary>
+        private IResultsZone CurrentZone { get; set; }
+        /// <summary>
+        /// Collects every non-fatal calculation error of a run in the order they occur. The key is
+        /// the message and the value is the name of the zone it came from.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _calculationErrors = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The highest number of zone names listed behind one calculation error.
+        /// </summary>
+        private const int MaxZoneNamesPerError = 10;
 
         protected GraphTabAnalysisMultiBase(GraphTab graphTab)
         {
@@ -152,7 +161,7 @@
         {
             // Both messages are cleared so errors from an earlier run are not shown again.
             this.FatalErrorMessage = string.Empty;
-            this.CalculationErrorMessage = string.Empty;
+            _calculationErrors.Clear();
             if (GraphTab.HostDocument != null)
             {
                 // Kept outside the try so the finally block can unlock even if LockGraph throws;
@@ -189,6 +198,8 @@
                                         // skipped.
                                         if (zoneToAdjust != null)
                                         {
+                                            // StoreErrorMessage reads the zone name from here.
+                                            this.CurrentZone = zoneToAdjust;
                                             Perform(zoneToAdjust, manipulator, parameters, storeSettings);
                                         }
                                     }
@@ -214,6 +225,7 @@
                 }
                 finally
                 {
+                    this.CurrentZone = null;
                     GraphTab.UnlockGraph(graphLock);
                 }
             }
@@ -482,10 +494,23 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(this.CalculationErrorMessage))
-                {
-                    errorMessage = this.CalculationErrorMessage;
-                }
+                // Equal messages are merged into one line that names the zones they came from.
+                var errorLines = new List<string>();
+                foreach (var error in _calculationErrors.GroupBy(item => item.Key, item => item.Value, StringComparer.CurrentCulture))
+                {
+                    var errorLine = error.Key;
+                    var zoneNames = error.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+                    if (zoneNames.Count > 0)
+                    {
+                        errorLine += " (" + string.Join(", ", zoneNames.Take(MaxZoneNamesPerError));
+                        // The dots show that more zones are affected than are listed.
+                        errorLine += zoneNames.Count > MaxZoneNamesPerError ? ", ...)" : ")";
+                    }
+
+                    errorLines.Add(errorLine);
+                }
+
+                errorMessage = string.Join("\n", errorLines);
             }
 
             if (!string.IsNullOrEmpty(errorMessage))
@@ -519,25 +544,9 @@
                 }
                 else
                 {
-                    var addErrorMessage = true;
-                    if (!string.IsNullOrEmpty(this.CalculationErrorMessage))
-                    {
-                        // This compares against the whole text collected so far, so only a direct
-                        // repeat of a single message is dropped.
-                        if (string.Compare(this.CalculationErrorMessage, model.ErrorMessage, StringComparison.CurrentCulture) != 0)
-                        {
-                            this.CalculationErrorMessage += "\n";
-                        }
-                        else
-                        {
-                            addErrorMessage = false;
-                        }
-                    }
-
-                    if (addErrorMessage)
-                    {
-                        this.CalculationErrorMessage += model.ErrorMessage;
-                    }
+                    // Every occurrence is kept with its zone; ShowErrorMessage merges equal messages.
+                    var zoneName = this.CurrentZone != null ? this.CurrentZone.Name : string.Empty;
+                    _calculationErrors.Add(new KeyValuePair<string, string>(model.ErrorMessage, zoneName));
                 }
 
                 // True means the model reported a message, fatal or not.
